This skill icon holder has two rough edges. A click callback given before SetSkill is silently thrown away, because every SetSkill starts by clearing it. Callers have to remember to set it afterwards, and the file header has to warn about this. Also, when the factory cannot spawn a skill, or after Clear, the name and level labels still show the previous skill even though no icon is shown. I want the callback to survive changing the skill, Clear and failed spawns to leave blank labels, and callers to be able to ask which skill and level are currently shown.

Today SetSkill begins with Clear. Clear sets m_delOnClick to null and, if an icon exists, removes the OnInputSkillIcon delegate, despawns the icon and nulls m_pSkillIcon. Clear does double duty: it resets the whole widget, and it also prepares for a respawn. That second use is why the callback is lost. Replacing the icon has nothing to do with who wants to hear about clicks, but the one method does both. The header comment admits this and tells callers to call SetOnClickDelegate after SetSkill. That is an ordering rule that belongs to an implementation detail, not to the widget's contract.

The labels have the opposite problem. Clear never touches m_labelName or m_labelLevel, and the label code in SetSkill only runs inside the pSkillIcon != null branch. So if a slot first shows skill A at level 3 and then SetSkill is called with a skill the factory cannot spawn, the old icon is despawned and only "Skill not found: ..." is logged. The name label still reads A's name and the level label still holds the Skill_Icon_Info text with level 3 substituted, next to an empty background. Calling Clear leaves the same stale text. The widget then describes a skill it does not show.

Nothing records which skill is currently shown either. A popup that holds an array of these widgets, and at least one does, has to track the type and level beside them. GetSkillIcon returns the sprite, but the sprite does not say which SkillType or level it came from. Since the widget already receives both values in SetSkill, keeping them costs little.

My plan is to split the icon release out of Clear into its own protected helper. That helper removes the input delegate, despawns and nulls the icon, and marks that no skill is shown. SetSkill calls the helper instead of Clear, so m_delOnClick survives a respawn. Clear stays public with the same name and still drops the callback and releases the icon. It now also empties both labels. That makes Clear a real reset to a blank slot.

I considered the narrower fix of just moving m_delOnClick = null out of Clear. That would change what Clear means for anyone who relies on it to detach a listener, and the destruction path goes through Clear too. Keeping Clear as the full reset and giving SetSkill a narrower release step keeps existing Clear callers correct. It also fixes the ordering issue without a new public entry point.

I move the label formatting out of SetSkill into a helper that takes the skill type and level, with the same three branches. When m_bOnlyLevelDigit is set, ToLevelFormat is used for any level, negative ones included. A level of 0 or more gets the Skill_Icon_Info text with <Level> replaced. A negative level gets Details_Inactive_Skill. The name label still gets SkillTypeToString. The texts and the branch order stay exactly as they are, so a successful SetSkill shows the same strings as now. A second small helper sets both labels to string.Empty when they exist. The else branch of SetSkill, where the factory returned null, calls it before the existing Debug.Log, and the log message stays the same.

Destruction needs its own decision. OnDestroy routes to OnDestroyed, which currently calls Clear. If Clear now writes to the labels, teardown would set text on sprite texts that are probably being destroyed in the same pass. That is wasted work at best. So OnDestroyed calls the release helper and nulls the callback directly, and leaves the labels alone. The doc comment on OnDestroy says it routes to Clear, which will no longer be true, so I reword it to say it releases the spawned icon so nothing stays under a dead parent. The reason given there stays the same.

For the new state I add a SkillType field, an int level and a bool that says whether a skill is shown. They are set only at the end of the successful branch, next to m_pSkillIcon = pSkillIcon. The release helper resets the bool to false and the level to 0. I expose three public accessors: one that says whether a skill is shown, one for its type and one for its level. I use a separate bool instead of checking m_pSkillIcon, because the type cannot be null and there is probably no spare enum value I could safely treat as "none". The type getter is only meaningful while the bool is true, and I say so in the comment on the fields.

OnInputSkillIcon does not change. It still fires only on GUI_PRESS_EVENT and only when both m_pSkillIcon and m_delOnClick are set. With the callback surviving SetSkill, this condition now fires in a case where it used to stay silent.

Here is the first example. A caller calls SetOnClickDelegate(f), then SetSkill(A, 1), and the icon is pressed. Today Clear inside SetSkill nulls m_delOnClick, the press check fails on m_delOnClick != null, and f is never called. After the change, SetSkill only releases the icon, m_delOnClick is still f, and the press calls f with the new icon. The existing pattern of setting the callback after SetSkill works as before, since the field is simply assigned.

Here is the second example. A caller calls SetSkill(A, 3) successfully, then SetSkill(B, 2) where the factory returns null. Today the labels keep A's name and A's level-3 text, and m_pSkillIcon is null. After the change the labels are both empty, m_pSkillIcon is null, and the has-skill query returns false. The level getter returns 0 and the log line still says "Skill not found: B". A SetSkill(A, -1) that succeeds still disables the icon and shows the inactive text (or a formatted -1 with m_bOnlyLevelDigit), and the getters then report A and -1.

Some behaviour a caller could notice does change. The callback persists across SetSkill, Clear blanks the labels, and a failed SetSkill blanks them as well. The popup that reads GetSkillIcon().spriteMesh.sprite and sets the click delegate keeps getting the same icon and the same calls. AnimateSkillIcon and the placement code are unaffected. The header comment must be rewritten, because its last sentence tells callers the opposite of the new contract. I also add a short doc comment on SetOnClickDelegate saying the callback survives SetSkill and is dropped only by Clear or destruction.

A test should pin down several things. A delegate set before SetSkill fires on press. Clear followed by a press fires nothing. A factory miss after a successful skill leaves both labels empty and reports no skill. The label texts for levels 5, 0 and -2, with m_bOnlyLevelDigit on and off, match what SetSkill produces today. Destroying the object despawns the icon without writing to the labels.

@@ -1,10 +1,12 @@
 /*
  * Hosts one spawned skill icon under this object, with name and level labels, and forwards presses
- * on it to a click callback. SetSkill first calls Clear, then spawns an icon from the factory,
- * places it over the background, registers OnInputSkillIcon and keeps the icon. Clear unregisters
- * the input, despawns the icon and drops the callback, and it also runs when the object is
- * destroyed. Because SetSkill calls Clear, a callback given through SetOnClickDelegate before
- * SetSkill is lost, so set it afterwards.
+ * on it to a click callback. SetSkill first releases any previous icon, then spawns an icon from the
+ * factory, places it over the background, registers OnInputSkillIcon, fills the labels and keeps the
+ * icon together with its skill type and level. If the factory returns nothing, the labels are emptied
+ * so they never describe a skill that is not shown. The click callback given through
+ * SetOnClickDelegate survives SetSkill, so it may be set before or after it. Clear releases the icon,
+ * drops the callback and empties the labels; on destruction only the icon and the callback are
+ * released.
  */
 using System;
 using UnityEngine;
@@ -30,16 +32,25 @@
 
     protected Action<SkillIcon> m_delOnClick;
 
+    // Skill and level shown by the current icon. Only meaningful while m_bHasSkill is true.
+    protected SkillType m_eSkillType;
+
+    protected int m_iLevel = 0;
+
+    protected bool m_bHasSkill = false;
+
     //--------------------------------------
     // INITIALIZE
     //--------------------------------------
     protected void OnDestroyed()
     {
-        Clear();
+        // The labels go away with this object, so only the icon and the callback are released.
+        ReleaseSkillIcon();
+        m_delOnClick = null;
     }
 
     /// <summary>
-    /// Unity calls this on destruction. It routes to Clear so the spawned icon is despawned and not
+    /// Unity calls this on destruction. It releases the spawned icon so it is despawned and not
     /// left under a dead parent.
     /// </summary>
     private void OnDestroy()
@@ -52,8 +63,9 @@
     //--------------------------------------   
     public void SetSkill(SkillType eSkillType, int iLevel = 0)
     {
-        // Releases the previous icon and its callback before a new one is spawned.
-        Clear();
+        // Releases the previous icon before a new one is spawned. The click callback is kept, so it
+        // may be given through SetOnClickDelegate before or after this call.
+        ReleaseSkillIcon();
 
         SkillIcon pSkillIcon = SkillIconFactory.GetInstance().SpawnSkillIcon(eSkillType, iLevel);
         if (pSkillIcon != null)
@@ -83,37 +95,26 @@
                 pSkillIcon.SetEnabled(true);
             }
 
-            if (m_labelName != null)
-            {
-                m_labelName.Text = DorvenexUtility.SkillTypeToString(eSkillType);
-            }
-
-            if (m_labelLevel != null)
-            {
-                if (m_bOnlyLevelDigit)
-                {
-                    m_labelLevel.Text = DorvenexUtility.ToLevelFormat(iLevel);
-                }
-                else if (iLevel >= 0)
-                {
-                    m_labelLevel.Text = Lokaki.GetText("Skill_Icon_Info").Replace("<Level>", DorvenexUtility.ToLevelFormat(iLevel));
-                }
-                else
-                {
-                    m_labelLevel.Text = Lokaki.GetText("Details_Inactive_Skill");
-                }
-            }
-
-            // Stored only on success. If the factory returns nothing, m_pSkillIcon stays null
-            // after Clear and only a log line is written.
+            UpdateLabels(eSkillType, iLevel);
+
+            // Stored only on success. If the factory returns nothing, m_pSkillIcon stays null,
+            // the labels are emptied and a log line is written.
             m_pSkillIcon = pSkillIcon;
+            m_eSkillType = eSkillType;
+            m_iLevel = iLevel;
+            m_bHasSkill = true;
         }
         else
         {
+            ClearLabels();
             Debug.Log("Skill not found: " + eSkillType.ToString());
         }
     }
 
+    /// <summary>
+    /// Sets the callback fired when the icon is pressed. It survives SetSkill and is dropped only
+    /// by Clear or on destruction.
+    /// </summary>
     public void SetOnClickDelegate(Action<SkillIcon> delOnClick)
     {   
         m_delOnClick = delOnClick;
@@ -131,12 +132,73 @@
     public void Clear()
     {
         m_delOnClick = null;
+        ReleaseSkillIcon();
+        ClearLabels();
+    }
+
+    public bool HasSkill()
+    {
+        return m_bHasSkill;
+    }
+
+    public SkillType GetSkillType()
+    {
+        return m_eSkillType;
+    }
+
+    public int GetLevel()
+    {
+        return m_iLevel;
+    }
+
+    protected void ReleaseSkillIcon()
+    {
         if (m_pSkillIcon != null)
         {
             m_pSkillIcon.RemoveInputDelegate(OnInputSkillIcon);
             m_pSkillIcon.Despawn();
             m_pSkillIcon = null;
         }
+
+        m_bHasSkill = false;
+        m_iLevel = 0;
+    }
+
+    protected void UpdateLabels(SkillType eSkillType, int iLevel)
+    {
+        if (m_labelName != null)
+        {
+            m_labelName.Text = DorvenexUtility.SkillTypeToString(eSkillType);
+        }
+
+        if (m_labelLevel != null)
+        {
+            if (m_bOnlyLevelDigit)
+            {
+                m_labelLevel.Text = DorvenexUtility.ToLevelFormat(iLevel);
+            }
+            else if (iLevel >= 0)
+            {
+                m_labelLevel.Text = Lokaki.GetText("Skill_Icon_Info").Replace("<Level>", DorvenexUtility.ToLevelFormat(iLevel));
+            }
+            else
+            {
+                m_labelLevel.Text = Lokaki.GetText("Details_Inactive_Skill");
+            }
+        }
+    }
+
+    protected void ClearLabels()
+    {
+        if (m_labelName != null)
+        {
+            m_labelName.Text = string.Empty;
+        }
+
+        if (m_labelLevel != null)
+        {
+            m_labelLevel.Text = string.Empty;
+        }
     }
 
     public SpriteRoot GetSkillIcon()
